Parameter tags can only show a number as plain digits, so a large gold or gem count is hard to read and can crowd a narrow label. Label authors need to choose how the number looks inside the tag itself: `<param=gold:comma>` should give 1,234,567 and `<param=gold:short>` should give 1.2M, cut rather than rounded. Plain tags keep their current output, and the player's name is never reformatted. Any other word after the colon, or one on an icon or color tag, stays in the text as written. Tag detection and escaping must recognise the longer form for every tag.

The markup has exactly two slots today. PATTERN wants a word, an equals sign, another word and then the closing bracket immediately, so a tag can say which value it wants but nothing about how the value should look. Whatever string ends up in `replaced_str` goes into the text unchanged. For gold that is probably the bare ToString of the number, so a seven-digit balance reads as an unbroken run of digits.

Take the label text "Gold: <param=gold:comma>" with a balance of 1234567. Under the present pattern the colon after "gold" is not a word character and not the closing bracket, so the regex finds nothing and the player sees the raw tag. With the new pattern the tag matches, its third group holds ":comma", and the label reads "Gold: 1,234,567". With ":short" in the same place it reads "Gold: 1.2M".

I want the choice to live in the tag and not in code, because the label text is where the author knows how much room there is. I could add more values beside gold, such as a separate name for the grouped form, but that multiplies every numeric value by every format. Grouping all numbers unconditionally is simpler still, yet it changes labels that already exist, and plain tags have to keep what they give now. An optional third part avoids both problems.

The group captures the colon together with the word, and the table of formats is keyed the same way. That looks slightly odd but pays off twice: a tag without an option yields an empty string, which is never a key, and Escape can append the third group as it stands without deciding whether a colon is needed. The group is named like the other two, so tag and value keep numbers 1 and 2 and the option becomes 3. An unnamed capturing group would be numbered ahead of the named ones in .NET and would quietly break the replacement string in Escape.

Widening the pattern means Translate now sees matches it used to miss, including on tags where an option makes no sense. Without a check, `<icon=gold:comma>` would enter the icon case and lose its option, whereas today it stays in the text. So right after the TagType is known I skip any match that carries an option unless the type is param and the option is in the table. A misspelling such as `<param=gold:coma>` therefore remains on screen as written, which is also the easiest way for an author to notice it.

I test the type there, not the tag's text, because the comment above that line says the position in `trans_tags` is what decides the TagType. A check on the name could disagree with the switch that follows it when a caller passes its own list of tags. Using `ttype` keeps the check and the switch on the same footing.

In the parameter code the format runs after the value has been chosen and before it is substituted. The substitution replaces `match.Value`, which now includes the option, so one text can hold the plain, grouped and short forms of the same value side by side, and each is replaced by its own result. The player's name needs an exception: someone may call themselves 12345, and that must not turn into 12,345. A name tag with a known option therefore just shows the name.

Both formatters work on the digit string and not on a number. The fields behind the values live elsewhere and I would have to check their types before relying on a numeric format specifier, while inserting characters into text works for any of them. It also keeps the comma fixed regardless of the device's culture. A leading minus is allowed for, so -123 stays -123 instead of gaining a comma after the sign, and an empty string passes through both unharmed.

For the short form I cut instead of rounding. Showing 1.3M to someone who holds 1,250,000 suggests they can afford something they cannot, so 999999 becomes 999.9K and not 1M. A zero after the point is dropped, which makes 1000 read 1K, and anything below a thousand is left alone. The suffixes stop at B, and a larger number simply keeps more digits in front: 1234567890123 gives 1234.5B.

Escape and ContainsTag share the regex, so they change with it. ContainsTag starts to answer true for the longer form, which is right, since such text may now need processing. Escape is used by the input validator, and it has to neutralise whatever Translate recognises. At present it returns "<param=gold:comma>" unchanged because nothing matches; with the wider pattern and the old replacement string it would give "param=gold" and lose part of what was typed. Appending the third group gives "param=gold:comma". When no option is present that group substitutes as empty, so "<icon=gold>" still becomes "icon=gold".

One side effect goes beyond the two format words: any text shaped like `<a=b:c>` now counts as a tag for detection and escaping, whatever the words are. I accept that, because the present pattern is equally indifferent to whether it knows a two-part tag's name, and the comment in ContainsTag already says so. That comment needs to mention the optional part.

Tests should pin the boundaries of each format: 999, 1000, 1234567 and a negative number for both, plus 999999 and a value past the last suffix for the short one. They should also check that a plain tag beside an optioned one keeps its plain digits, that a numeric-looking name is not grouped, that an unknown option and an option on an icon or color tag leave the text alone, and that escaping keeps the option while removing the brackets.

@@ -38,11 +38,22 @@
 
 	/// <summary>
 	/// Both tag and value must be word characters; for example, "&lt;color=emph&gt;" gives tag
-	/// "color" and value "emph", while a value containing a space does not match.
-	/// </summary>
-	private const string PATTERN = "<(?<tag>\\w+)=(?<val>\\w+)>";
+	/// "color" and value "emph", while a value containing a space does not match. An option may
+	/// follow the value after a colon; "&lt;param=gold:comma&gt;" gives option ":comma".
+	/// </summary>
+	private const string PATTERN = "<(?<tag>\\w+)=(?<val>\\w+)(?<opt>:\\w+)?>";
 	private const string GROUP_TAG = "tag";
 	private const string GROUP_VAL = "val";
+	private const string GROUP_OPT = "opt";
+
+	// 数値パラメータの表示形式（キーはコロン込み）
+	static Dictionary<string, Func<string, string>> param_options = new Dictionary<string, Func<string, string>> {
+		{":comma", GroupDigits},		// 1234567 -> 1,234,567
+		{":short", ShortenDigits},		// 1234567 -> 1.2M
+	};
+
+	// 短縮表示の単位（千、百万、十億）
+	private const string SHORT_UNITS = "KMB";
 
 	static bool initialized = false;
 	/// <summary>
@@ -160,6 +171,14 @@
 
 				// The position within trans_tags is read as the TagType.
 				TagType ttype = (TagType)t_idx;
+
+				// Only param tags take an option, and only a known one; any other tag with an
+				// option stays in the text as written.
+				string opt = m.Groups[GROUP_OPT].Value;
+				if(0 < opt.Length && (ttype != TagType.param || param_options.ContainsKey(opt) == false)) {
+					continue;
+				}
+
 				switch(ttype) {
 				case TagType.icon:
 					// An icon tag becomes its bare name, e.g. "<icon=gold>" -> "gold". Where the name
@@ -230,9 +249,47 @@
 				break;
 		}
 
+		// The name is text even when it is made of digits, so options never reformat it.
+		Func<string, string> format;
+		if(val != "player_name" && param_options.TryGetValue(match.Groups[GROUP_OPT].Value, out format) == true) {
+			replaced_str = format(replaced_str);
+		}
+
 		// Replaces every occurrence of this identical tag, not only this match.
 		processed = str.Replace(match.Value, replaced_str);
 		return processed;
+	}
+
+	/// <summary>
+	/// 3桁ごとのカンマ区切り
+	/// </summary>
+	private static string GroupDigits(string num) {
+		// A leading minus sign must not be followed by a comma.
+		int first = num.StartsWith("-") ? 1 : 0;
+		for(int i = num.Length - 3; first < i; i -= 3) {
+			num = num.Insert(i, ",");
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// 単位付きの短縮表示（端数は切り捨て）
+	/// </summary>
+	private static string ShortenDigits(string num) {
+		int first = num.StartsWith("-") ? 1 : 0;
+		// Numbers beyond the last unit keep more digits in front of it.
+		int units = Mathf.Min((num.Length - first - 1) / 3, SHORT_UNITS.Length);
+		if(units <= 0) {
+			return num;
+		}
+
+		int point = num.Length - units * 3;
+		string shortened = num.Substring(0, point);
+		// One decimal is kept unless it is zero; for example, 1000 gives "1K" and 1299 "1.2K".
+		if(num[point] != '0') {
+			shortened += "." + num[point];
+		}
+		return shortened + SHORT_UNITS[units - 1];
 	}
 
 	/// <summary>
@@ -395,8 +452,8 @@
 			Initialize();
 		}
 
-		// Returns true for any <word=word> pattern, even one whose tag name Translate does not
-		// handle.
+		// Returns true for any <word=word> or <word=word:word> pattern, even one whose tag name or
+		// option Translate does not handle.
 		return regex.IsMatch(text);
 	}
 
@@ -407,8 +464,9 @@
 		if(initialized == false) {
 			Initialize();
 		}	
-		// Named groups are numbered in order, so $1 is the tag and $2 the value; "<icon=gold>"
-		// becomes "icon=gold", which no longer matches PATTERN.
-		return regex.Replace(text, "$1=$2");
+		// Named groups are numbered in order, so $1 is the tag, $2 the value and $3 the option with
+		// its colon, empty when there is none; "<icon=gold>" becomes "icon=gold" and
+		// "<param=gold:comma>" becomes "param=gold:comma", which no longer match PATTERN.
+		return regex.Replace(text, "$1=$2$3");
 	}
 }
